The create service inspection page takes a scheduled, start, completed and expire date, but the page does nothing to notice when they contradict each other. An inspection can be entered as completed before it was started, or scheduled for after it expires. Make the page fail its validation, with a clear message in the schedule section, when the start date is later than the completed date or the scheduled date is later than the expire date. Blank or unreadable dates should not trigger these messages, and two dates on the same day are fine. Wrong dates here undermine any later planning or reporting.

The page declares edit boxes for the completed, expire, scheduled and start dates and a group box for the schedule, but its own code never looks at any of them. The load handler ends by setting the header title to "Create Service Inspection", and OnInit calls InitializeComponent and then base.OnInit. So whatever is typed into the date boxes goes on unexamined as far as this class is concerned. The markup or the controls may check that a single box holds a well-formed date, but whether two boxes agree is a question about the page as a whole, and this class is the natural place to ask it.

I want only rules that follow from what the fields mean. Work cannot be completed before it starts, so start must not be later than completed. Scheduling something for after its expiry makes no sense either, so scheduled must not be later than expire. I deliberately leave out other pairs. Starting ahead of the scheduled date is plausible when a crew has time to spare, and completing after the expire date is late but can really happen. Rejecting those would stop users from recording the truth.

The mechanism should be the framework's own validation. A CustomValidator with a ServerValidate handler counts towards the page's validity and renders its own message, and it needs no ControlToValidate, which suits a rule that spans two boxes. A CompareValidator is the obvious alternative, but its date conversion and its handling of a time of day are less forgiving than I want, and an unreadable date on the first side would fail the rule with a message about order. Checking in Page_Load and writing a message by hand would mean inventing a second way for the page to be invalid.

The validators have to exist on every request, so OnInit is the right moment: the markup controls are already assigned to their fields by then, and a control added to an initialised parent catches up with initialisation and registers itself with the page. I put the calls after InitializeComponent and before base.OnInit, which leaves the existing order of those two calls as the comment there requires. The checks are appended at the end of scheduleGroupBox under fixed IDs, so they do not push existing children to other positions. This assumes the group box accepts added children; if its markup contains inline code blocks, Controls.Add throws, so that has to be checked against the markup.

Reading the values needs some care, because the edit boxes are the application's own control type and I do not want to guess at its members. BaseValidator.GetValidationProperty returns the property that a control declares as its validation value, which is what the built-in validators rely on. If the edit box derives from the standard text box it inherits that declaration, which is probably the case. If no such property is declared, the helper reports that there is no date and the rule passes. That is lenient, but it also means the feature would be silently idle, so it is the first thing to confirm on the running page.

Take a start date of 2010-06-10 and a completed date of 2010-06-04. Today the class has nothing that compares them, so it raises no objection. With the check in place, both texts parse, 10 June is not on or before 4 June, args.IsValid becomes false, and the schedule section shows "Start date cannot be later than completed date." once validation runs. With the two values swapped, the same rule passes and nothing is shown.

The time of day is the subtle case. If start holds 2010-06-04 14:00 and completed holds just 2010-06-04, the second parses as midnight and a plain comparison would call the work finished before it began. Comparing only the Date parts makes the two equal, and equal passes. The cost is that a genuine reversal within a single day goes unnoticed, which I accept because a bare date carries no time to compare with.

Blank and unreadable text both come out of DateTime.TryParse as false, and the rule then passes. A new inspection will often have no completed date, so a missing partner must never block the page. Malformed text is a different mistake and deserves a different message, so I do not report it under the wording of these two. Parsing uses the current culture, which is probably also what the boxes display. Because client script is turned off for the checks, they run only on the server and pull no validation script into the page.

The result matters only if saving goes through page validation. The save button is probably set up to cause validation, and the code that stores the inspection should look at IsValid first; both need checking outside this class. The checks belong to no validation group, so a button that names one would bypass them. A validator inside a hidden container also counts as valid, so hiding the schedule section switches the rules off, which seems right when the user cannot correct the dates.

A test should pin down both rules in each direction, equal days with and without a time, and a blank or malformed value on either side. It should also confirm that an early start and a late completion still pass, and that the header title still appears after a failed postback. The search code refers to this page by its file name only, and since neither the class name nor the page name changes, that reference is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the page that creates a service inspection. It declares the controls that the
  * page markup holds and sets the page header title when the page loads. OnInit attaches Page_Load
- * to the Load event through InitializeComponent, then lets the base page run its own
- * initialisation. Because Load fires on every request, the title is set again on postbacks as
- * well.
+ * to the Load event through InitializeComponent, adds the schedule date checks, then lets the
+ * base page run its own initialisation. Because Load fires on every request, the title is set
+ * again on postbacks as well. The date checks take part in the normal page validation and make
+ * the page invalid when two schedule dates contradict each other.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
 	public class SEGCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
+		private const string StartDateMessage = "Start date cannot be later than completed date.";
+		private const string ScheduledDateMessage = "Scheduled date cannot be later than expire date.";
+
 		/// <summary>
 		/// ASP.NET fills each protected field with the markup control that has the same ID. If a
 		/// field is renamed without renaming its control, that field stays null.
@@ -31,6 +35,8 @@
 		protected Welririx.UI.Web.Controls.EditBox completedByEditBox;
 		protected Welririx.UI.Web.Controls.EditBox crewEditBox;
 		protected Welririx.UI.Web.Controls.EditBox crewLeaderEditBox;
+		// The completed date above and the three dates below are compared by the schedule date
+		// checks, which show their messages in scheduleGroupBox.
 		protected Welririx.UI.Web.Controls.EditBox expireDateEditBox;
 		protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
 		protected Welririx.UI.Web.Controls.EditBox startDateEditBox;
@@ -59,9 +65,59 @@
 			HeaderTitle = "Create Service Inspection";
 		}
 
+		#region Schedule date checks
+		private void StartDateCheck_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			args.IsValid = IsInOrder(startDateEditBox, completedDateEditBox);
+		}
+
+		private void ScheduledDateCheck_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			args.IsValid = IsInOrder(scheduledDateEditBox, expireDateEditBox);
+		}
+
+		/// <summary>
+		/// Adds a server side check to the schedule group box, where its message is shown.
+		/// </summary>
+		private void AddDateCheck(string id, string message, ServerValidateEventHandler handler)
+		{
+			CustomValidator check = new CustomValidator();
+			check.ID = id;
+			check.ErrorMessage = message;
+			check.Display = ValidatorDisplay.Dynamic;
+			check.EnableClientScript = false;
+			check.ServerValidate += handler;
+			scheduleGroupBox.Controls.Add(check);
+		}
+
+		/// <summary>
+		/// Compares whole days, so a time of day in only one box does not matter. A blank or
+		/// unreadable date cannot contradict the other one and passes.
+		/// </summary>
+		private bool IsInOrder(System.Web.UI.Control earlierBox, System.Web.UI.Control laterBox)
+		{
+			DateTime earlier;
+			DateTime later;
+			if (!TryReadDate(earlierBox, out earlier) || !TryReadDate(laterBox, out later))
+			{
+				return true;
+			}
+			return earlier.Date <= later.Date;
+		}
+
+		private bool TryReadDate(System.Web.UI.Control box, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			// The property that the control itself declares as its value for validators.
+			PropertyDescriptor property = BaseValidator.GetValidationProperty(box);
+			return property != null
+				&& DateTime.TryParse(Convert.ToString(property.GetValue(box)), out date);
+		}
+		#endregion
+
 		#region OnInit Override - overriden by child page
 		/// <summary>
-		/// Method adds handlers to events
+		/// Method adds handlers to events and the date checks to the schedule group box
 		/// </summary>
 		/// <param name="e">parameters passed to this method</param>
 		protected override void OnInit(EventArgs e)
@@ -73,6 +129,13 @@
 			// InitializeComponent must run before base.OnInit. This ensures the Load subscription
 			// exists well before the Load event is raised, and without it Page_Load would never be
 			// called.
+
+			// The checks are added on every request, so that they exist when a postback validates.
+			AddDateCheck("startDateCheck", StartDateMessage,
+				new ServerValidateEventHandler(this.StartDateCheck_ServerValidate));
+			AddDateCheck("scheduledDateCheck", ScheduledDateMessage,
+				new ServerValidateEventHandler(this.ScheduledDateCheck_ServerValidate));
+
 			base.OnInit(e);
 		}
 		#endregion
